Each friend view should show only entries that belong to it. Today the friend, offer and search views all draw from one shared list. If the request behind a view brings nothing back, the view opens on whatever the previous view left there, so friends can appear as incoming offers. Reopening the search result has the same problem.

When a refresh fails, a view should keep its own last entries, or be empty if the list last held another kind. The search result view should show the last search's result, and should open even when no list view has been opened before. Successful loads, counts and search warnings stay unchanged.

The friend, offer and search views share two things: the controller in m_CtrlList and the array in m_ServerData.m_FriendList. The mode passed to SetData says how the rows are to be treated, but nothing records what kind of entries the array holds at that moment. The mode and the data are therefore only right together by timing.

The timing breaks in yieldOpenOfferList. It sends the request, waits in RequestWait, and then adds the offer view without looking at the outcome. OpenOfferList passes m_FriendList with eFriendOffer whatever happened. The response callback probably writes the array only on success, so after a failure the array is still the one the previous view used. yieldOpenList has the same shape in the other direction.

Take a friend list holding users 11 and 12. The player opens the offers and that request fails. Under the present lines SetData receives eFriendOffer together with 11 and 12, so two existing friends are presented as people asking to be friends. Under the new lines the array is replaced by an empty one before the request goes out, because the list last held eFriend entries, and SetData receives eFriendOffer with no entries.

This is more than a cosmetic slip. The list controller takes the user id of a row and calls the accept, deny or remove request with it, so a row of the wrong kind can send an operation the server never expected for that user. An empty view is dull, but it offers no wrong action.

The search result has a variant that needs no failure at all. yieldOpenSearchList sends no request; it waits and then shows m_FriendList as it stands. Suppose a search finds user 30, the player then visits the friend list with 11 and 12, and the result view is opened again, probably through the menu history. The present lines show 11 and 12 in eFriendSearch mode. With the result kept in m_SearchResult, the view puts user 30 back into m_FriendList and shows that.

The simplest cure would be to empty the array before every request. I decide against it because it throws away something useful: when the friend list is reopened and only the refresh fails, the earlier friends are still the right kind and better than a blank screen. So I remember the mode in m_ListMode and empty the array only when the mode changes. Two eFriend openings in a row keep 11 and 12 if the second request fails, as they do now.

Another option is a separate array for each kind inside FriendServerData, filled by each response. That would preserve the last friends even across a visit to the offers, but every callback that returns a list would have to maintain its own copy as well as m_FriendList. The list controller already reads m_ServerData, so m_FriendList has to remain the current list in any case. One remembered mode plus one remembered search result covers the fault with far less state to keep in step.

A third option is to refuse to open the view when the request fails. By then OpenMenu has already run its base part, which probably starts putting the previous view away, so stopping there could leave no view at all. Opening an empty or last-known list avoids depending on that.

For the cleared case I choose an empty array rather than null. A player with no friends or no offers most likely arrives as an empty array too, so the controller meets a shape it already handles. The search view keeps receiving null while nothing has been found, as OpenSearch does today. m_ListMode starts with no value, so the very first friend or offer opening also counts as a change and begins from the empty array.

The creation of the controller is written out three times, in OpenList, OpenSearch and OpenOfferList, and a rule about which entries go with which mode is easy to miss in one of them. I gather creation, Open and SetData in OpenListView, which takes the mode and the two counts and always reads m_FriendList. OpenSearch still passes 0 and 0; the other three still pass m_FriendNum and m_FriendMax. If the prefab is missing, the method still returns null.

OpenSearchList is the one opener that does not create the controller, so as the first list view it hands null to AddMenu. Going through OpenListView changes that: the view is created like the others, and with no earlier search it is simply empty. That is a visible difference, and a welcome one, since nothing about a result view should depend on which screen came before it.

The decision after a search also moves to m_SearchResult. OpenSearch clears it together with the shared array, and the search response sets both to the same one-entry array, so a found user leads to the result view and a search with no user still shows warning text 130650. The gain is that the test now concerns exactly what the result view is about to show.

One point still has to be checked. When the mode changes, m_FriendList becomes empty while the request is still running, and if the outgoing view keeps reading it through m_ServerData during its closing animation it would see no entries. The array it was given through SetData is not altered, because only the reference is replaced, so I expect no effect. The friend count is also left alone, so a first failed friend load may show a count beside an empty list.

Tests should pin the pairing of mode and entries. Friends followed by a failed offer request must give an empty offer view, and friends followed by a failed friend request must give the same friends. A result for user 30 must survive a visit to the friend list, while reopening the search must clear it. A successful load in every mode must still pass the server's entries, and the result view opened first must return a controller rather than null.

@@ -64,6 +64,18 @@
 	/// </summary>
 	private FriendListController m_CtrlList = null;
 
+	/// <summary>
+	/// The kind of entries m_ServerData.m_FriendList was last prepared for; no value until the
+	/// first list view opens.
+	/// </summary>
+	private FriendUserListItem.EDispMode? m_ListMode = null;
+
+	/// <summary>
+	/// The user found by the last search, kept apart from m_FriendList because the other views
+	/// overwrite that; null while the current search has found nobody.
+	/// </summary>
+	private FriendProfileData[] m_SearchResult = null;
+
 	private FriendSearchDialog m_DialogSearch = null;
 
 	private AppDialog m_Dialog                  = null;
@@ -189,8 +201,12 @@
 
 	private IEnumerator yieldOpenList()
 	{
-		// The menu is added only after the list request and RequestWait, so OpenList reads the
-		// fresh m_FriendList and m_FriendNum.
+		// Entries of another kind are dropped before the request, so a failed request leaves
+		// either the previous friends or an empty list.
+		PrepareListEntries(FriendUserListItem.EDispMode.eFriend);
+
+		// The menu is added only after the list request and RequestWait, so after a success
+		// OpenList reads the fresh m_FriendList and m_FriendNum.
 		RequestFriendList();
 		yield return StartCoroutine(RequestWait());
 
@@ -198,9 +214,31 @@
 	}
 
 	/// <summary>
-	/// リスト画面オープン
-	/// </summary>
-	private WindowBase OpenList()
+	/// Puts entries into the shared m_FriendList and remembers which mode they belong to.
+	/// </summary>
+	private void SetListEntries(FriendUserListItem.EDispMode mode, FriendProfileData[] entries)
+	{
+		m_ServerData.m_FriendList = entries;
+		m_ListMode = mode;
+	}
+
+	/// <summary>
+	/// Empties m_FriendList when it was last used for another mode; entries of the same mode stay,
+	/// so they can still be shown if the refresh fails.
+	/// </summary>
+	private void PrepareListEntries(FriendUserListItem.EDispMode mode)
+	{
+		if (m_ListMode != mode)
+		{
+			SetListEntries(mode, new FriendProfileData[0]);
+		}
+	}
+
+	/// <summary>
+	/// Opens the reused list controller in the given mode with the current m_FriendList. It is
+	/// built lazily from the "FriendList" prefab; if the prefab is missing, null is returned.
+	/// </summary>
+	private WindowBase OpenListView(FriendUserListItem.EDispMode mode, int friendNum, int friendMax)
 	{
 		if (m_CtrlList == null)
 		{
@@ -215,12 +253,20 @@
 		if (m_CtrlList != null)
 		{
 			m_CtrlList.Open();
-			// m_FriendNum and m_FriendMax come from the latest list or init response; after a list
-			// response m_FriendNum equals the number of entries.
-			m_CtrlList.SetData(FriendUserListItem.EDispMode.eFriend, m_ServerData.m_FriendList, m_ServerData.m_FriendNum, m_ServerData.m_FriendMax);
+			m_CtrlList.SetData(mode, m_ServerData.m_FriendList, friendNum, friendMax);
 		}
 
 		return m_CtrlList;
+	}
+
+	/// <summary>
+	/// リスト画面オープン
+	/// </summary>
+	private WindowBase OpenList()
+	{
+		// m_FriendNum and m_FriendMax come from the latest list or init response; after a list
+		// response m_FriendNum equals the number of entries.
+		return OpenListView(FriendUserListItem.EDispMode.eFriend, m_ServerData.m_FriendNum, m_ServerData.m_FriendMax);
 	}
 
 	/// <summary>
@@ -246,31 +292,15 @@
 
 	private WindowBase OpenSearch()
 	{
-		// Cleared before the dialog opens, so the list shows empty in search mode and stays empty
-		// until a search finds a user.
-		m_ServerData.m_FriendList = null;
+		// Both are cleared before the dialog opens, so the list shows empty in search mode and
+		// stays empty until a search finds a user.
+		m_SearchResult = null;
+		SetListEntries(FriendUserListItem.EDispMode.eFriendSearch, null);
 		CreateSearchDialog();
 
 		// リストを作成する.
-		if (m_CtrlList == null)
-		{
-			LinkPrefab prefab = GetLinkPrefab("FriendList");
-			
-			if (prefab != null)
-			{
-				GameObject cloneObj = prefab.Create();
-				m_CtrlList = cloneObj.GetComponent<FriendListController>();
-			}
-		}
-		
-		if (m_CtrlList != null)
-		{
-			m_CtrlList.Open();
-			// Counts are passed as 0 and 0 because the list holds no search result yet.
-			m_CtrlList.SetData(FriendUserListItem.EDispMode.eFriendSearch, m_ServerData.m_FriendList, 0, 0);
-		}
-
-		return m_CtrlList;
+		// Counts are passed as 0 and 0 because the list holds no search result yet.
+		return OpenListView(FriendUserListItem.EDispMode.eFriendSearch, 0, 0);
 	}
 
 	private IEnumerator yieldOpenSearchList()
@@ -289,18 +319,14 @@
 	}
 
 	/// <summary>
-	/// Does not create the list controller; it relies on one made by an earlier list, search or
-	/// offer view, and returns null otherwise.
+	/// Shows the result of the last search. No request is sent for this view, so the result is put
+	/// back into m_FriendList in case another view has replaced it since.
 	/// </summary>
 	private WindowBase OpenSearchList()
 	{
-		if (m_CtrlList != null)
-		{
-			m_CtrlList.Open();
-			m_CtrlList.SetData(FriendUserListItem.EDispMode.eFriendSearch, m_ServerData.m_FriendList, m_ServerData.m_FriendNum, m_ServerData.m_FriendMax);
-		}
-		
-		return m_CtrlList;
+		SetListEntries(FriendUserListItem.EDispMode.eFriendSearch, m_SearchResult);
+
+		return OpenListView(FriendUserListItem.EDispMode.eFriendSearch, m_ServerData.m_FriendNum, m_ServerData.m_FriendMax);
 	}
 
 	/// <summary>
@@ -308,8 +334,12 @@
 	/// </summary>
 	private IEnumerator yieldOpenOfferList()
 	{
-		// The request-list response puts the incoming requests into m_FriendList and clears
-		// m_NewFriendReq before the view opens.
+		// Friends or a search result must never be offered for accept or deny, so entries of
+		// another kind are dropped before the request.
+		PrepareListEntries(FriendUserListItem.EDispMode.eFriendOffer);
+
+		// A successful request-list response puts the incoming requests into m_FriendList and
+		// clears m_NewFriendReq before the view opens.
 		RequestFriendGetRequest();
 		yield return StartCoroutine(RequestWait());
 		
@@ -318,23 +348,7 @@
 
 	private WindowBase OpenOfferList()
 	{
-		if (m_CtrlList == null)
-		{
-			LinkPrefab prefab = GetLinkPrefab("FriendList");
-			if (prefab != null)
-			{
-				GameObject cloneObj = prefab.Create();
-				m_CtrlList = cloneObj.GetComponent<FriendListController>();
-			}
-		}
-		
-		if (m_CtrlList != null)
-		{
-			m_CtrlList.Open();
-			m_CtrlList.SetData(FriendUserListItem.EDispMode.eFriendOffer, m_ServerData.m_FriendList, m_ServerData.m_FriendNum, m_ServerData.m_FriendMax);
-		}
-		
-		return m_CtrlList;
+		return OpenListView(FriendUserListItem.EDispMode.eFriendOffer, m_ServerData.m_FriendNum, m_ServerData.m_FriendMax);
 	}
 
 	/// <summary>
@@ -386,9 +400,9 @@
 		RequestFriendSearch(strValue);
 		yield return StartCoroutine(RequestWait());
 
-		// Success needs both an OK response and a non-null list; a successful search with no user
-		// leaves the list unchanged, so after OpenSearch cleared it the warning is shown.
-		if (m_SceneParam.m_Response.isSuccess && m_ServerData.m_FriendList != null)
+		// Success needs both an OK response and a stored result; a successful search with no user
+		// leaves the result unchanged, so after OpenSearch cleared it the warning is shown.
+		if (m_SceneParam.m_Response.isSuccess && m_SearchResult != null)
 		{
 			OpenMenuAnimWait((int)EMenu.eFriendSearchList);
 			m_DialogSearch.Close(false);
@@ -553,6 +567,9 @@
 			{
 				m_ServerData.m_FriendList			= new FriendProfileData[1];
 				m_ServerData.m_FriendList[0]		= responseData.friend_info;
+				// Kept for OpenSearchList, which may run again after another view has replaced
+				// m_FriendList.
+				m_SearchResult						= m_ServerData.m_FriendList;
 			}
 		}
 
